When a sheet has no stored comment path, the comment file name we make up for it depends only on the sheet's file name. Two sheets with the same file name in different folders, such as worksheets/sheet1.xml and macrosheets/sheet1.xml, therefore end up with the same legacy comment file and the same threaded comment file, so comments from one sheet can land on the other. Sheets of the same name in differently named folders should get separate files for both kinds. Names for sheets in the usual worksheets folder, or with no folder, must stay as they are; only names for other folders may change.

The persisted properties are asked first for a comment path, and only when that answer is null or empty does the route make up a name. Both made-up names come from Path.GetFileNameWithoutExtension(relativeSheetPath), with "comment" in front for the legacy part and "threadedComment" for the threaded one. That call throws the folder away. A sheet's file name is only unique within its folder, so the fallback drops the one piece of information that separates two sheets of the same name.

Take worksheets/sheet1.xml and macrosheets/sheet1.xml, neither with a persisted path. Under the present lines both give "commentsheet1.xml" and both give "threadedCommentsheet1.xml". The legacy comment says the file is registered, the sheet is mapped to it, and the markers are stored against the parsed cell reference, so both sheets point at one file. If each has a comment on A1, the two sets of markers meet under the same file and the same cell. Whether the contexts then merge or overwrite them I would have to check, but either outcome is wrong for at least one sheet.

The fix belongs in how the name is built, because the shared name is already wrong before any context receives it. Teaching the contexts to detect a clash would need them to know which sheet asked for the file, and the threaded store call passes only the comment path, the cell and the markers. A running counter would also separate the names, but then a sheet's name would depend on the order in which paragraph units arrive, and a second unit from the same sheet would need a lookup to find its earlier name. A name derived purely from the sheet path gives the same answer every time.

I could put the folder into every name, but that would rename the files for ordinary worksheets for no gain. Worse, the threaded side records no sheet-to-comment mapping, so some other part of the writer probably works out the threaded file for a sheet by itself. If it does so by repeating this naming pattern, it has to be checked for the folders whose names now change. Leaving the worksheets names alone keeps that risk away from the common case: worksheets/sheet1.xml still gives "commentsheet1.xml" and "threadedCommentsheet1.xml".

For any other folder, the innermost folder name goes between the prefix and the sheet name, followed by a hyphen. So macrosheets/sheet1.xml gives "commentmacrosheets-sheet1.xml" and "threadedCommentmacrosheets-sheet1.xml". Since both parts need the same rule, I put it in one private static helper, GetFallbackFileName, which takes the prefix. Two copies of the folder logic could easily drift apart, and then only one of the two comment kinds would be kept separate.

The folder comes from Path.GetDirectoryName followed by Path.GetFileName, so a longer path such as /xl/worksheets/sheet1.xml also resolves to "worksheets" and keeps its short name. A bare sheet1.xml has an empty folder and keeps its short name too. I compare the folder ignoring case, because package part names are case-insensitive and Worksheets/sheet1.xml should not suddenly get a longer name. The rule looks only at the innermost folder, so two sheets of the same name under two different folders both called worksheets would still share a file. I accept that limit, since such a layout is very unusual and covering it would mean weaving whole paths into the names.

The persisted path keeps its precedence: the helper is reached only inside the two null-or-empty checks. Its result still goes through ArchivePaths.RelationshipCommentFile, which takes a file name, so a hyphenated name without separators suits it. The header comment says the name is built from the sheet's file name, which is no longer the whole truth, so it has to mention the folder.

A test should run two paragraph units with the same cell reference, one from each of the example sheets, with properties that return no comment path, and assert that the legacy and threaded files are distinct and each hold only their own markers. A second test should pin the exact short names for worksheets/sheet1.xml, for a differently cased folder and for a path with no folder. A third should confirm that a persisted path for a macrosheets sheet is used untouched.

@@ -3,7 +3,9 @@
  * has a cell reference, a sheet path and comment markers in its target, and stores those markers
  * twice: once for the sheet's legacy comment part and once for its threaded comment part. Each
  * part's path comes from the persisted conversion properties. If that yields null or empty, a name
- * is built from the sheet's file name. The shared writer contexts collect what this route stores.
+ * is built from the sheet's file name, together with its folder when that is not "worksheets", so
+ * that sheets of the same name in different folders do not share a comment part. The shared writer
+ * contexts collect what this route stores.
  */
 using System;
 using System.IO;
@@ -81,12 +83,13 @@
 
             // Comment processing
             var relativeCommentPath = _persistentPropertiesFactory().GetRelativeCommentPath(relativeSheetPath);
-            // Fallback example: sheet path "worksheets/sheet1.xml" gives "sheet1", so
-            // "commentsheet1.xml" is passed to ArchivePaths.RelationshipCommentFile.
+            // Fallback example: sheet path "worksheets/sheet1.xml" gives "commentsheet1.xml", while
+            // "macrosheets/sheet1.xml" gives "commentmacrosheets-sheet1.xml". The name is passed to
+            // ArchivePaths.RelationshipCommentFile.
             if (string.IsNullOrEmpty(relativeCommentPath))
             {
                 relativeCommentPath = ArchivePaths.RelationshipCommentFile(
-                    $"comment{Path.GetFileNameWithoutExtension(relativeSheetPath)}.xml");
+                    GetFallbackFileName("comment", relativeSheetPath));
             }
             // The file is registered first, then the sheet is mapped to it, and then the markers
             // are stored against the parsed cell reference.
@@ -97,11 +100,12 @@
 
             //Threaded Comment processing
             var threadedRelativeCommentPath = _persistentPropertiesFactory().GetRelativeThreadedCommentPath(relativeSheetPath);
-            // Same fallback pattern: "worksheets/sheet1.xml" gives "threadedCommentsheet1.xml".
+            // Same fallback pattern: "worksheets/sheet1.xml" gives "threadedCommentsheet1.xml" and
+            // "macrosheets/sheet1.xml" gives "threadedCommentmacrosheets-sheet1.xml".
             if (string.IsNullOrEmpty(threadedRelativeCommentPath))
             {
                 threadedRelativeCommentPath = ArchivePaths.RelationshipCommentFile(
-                    $"threadedComment{Path.GetFileNameWithoutExtension(relativeSheetPath)}.xml");
+                    GetFallbackFileName("threadedComment", relativeSheetPath));
             }
             // For the threaded context only the file and the markers are recorded here; no
             // sheet-to-comment mapping call is made.
@@ -109,5 +113,25 @@
             _threadedCommentWriterContext.StoreCommentMarkers(threadedRelativeCommentPath,
                 CellReference.FromFullReference(cellReference), commentMarkers);
         }
+
+        /// <summary>
+        /// Builds the comment file name for a sheet without a persisted comment path. Sheet file
+        /// names are only unique within their folder, so the innermost folder becomes part of the
+        /// name unless it is the usual "worksheets" folder or the path has no folder at all.
+        /// </summary>
+        private static string GetFallbackFileName(string prefix, string relativeSheetPath)
+        {
+            const string worksheetsFolder = "worksheets";
+
+            var sheetName = Path.GetFileNameWithoutExtension(relativeSheetPath);
+            var folder = Path.GetFileName(Path.GetDirectoryName(relativeSheetPath));
+            // Part names are case-insensitive, so the folder is compared the same way.
+            if (string.IsNullOrEmpty(folder) ||
+                string.Equals(folder, worksheetsFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{prefix}{sheetName}.xml";
+            }
+            return $"{prefix}{folder}-{sheetName}.xml";
+        }
     }
 }
